When a site references more than one concrete storefront bootstrapper, start-up takes whichever the type scan meets first, so adding an assembly can silently change which one configures the container. Let a site name the one it wants, by full type name, in a `storefront:BootstrapperType` app setting. If the named class isn't found, start-up should fail with an error naming it. Without the setting, nothing changes.

CreateBootstrapper runs types.FirstOrDefault(IsBootstrapper) and instantiates the result. When several types qualify, the winner is decided purely by assembly and type enumeration order, as the comment there admits. Nothing signals that there was a choice, and the site has no say in it short of writing code. The bootstrapper configures the StructureMap container, so an unexpected pick means a differently wired site, not a cosmetic difference.

I want the choice to sit in configuration, because the ambiguity comes from which assemblies are deployed, and that can change without the site's own module being touched. A subclass can already override CreateBootstrapper, and the example site does so while calling the base method, but needing a subclass just to pick a type is heavy. Throwing whenever more than one candidate exists would be stricter, yet it would break sites that start correctly today. I read the setting through WebConfigurationManager, which belongs to System.Web like the hosting and compilation namespaces already imported. The read goes behind a protected virtual BootstrapperTypeName property, so a derived module can supply the name another way and a test doesn't have to touch global configuration.

The name narrows the candidates that IsBootstrapper has already accepted, instead of being resolved with Type.GetType. That keeps the search inside the type list passed in, which matters because both the example site and the catalog test site override GetTypes. It also means a name that points at some unrelated class is treated as not found, rather than failing later on the cast. Take a list holding A.FirstBootstrapper and then B.SecondBootstrapper, both concrete. Today the result is always A.FirstBootstrapper. With the setting at B.SecondBootstrapper the new code builds that one, and with no setting it still builds A.FirstBootstrapper.

If the setting says B.Missing, falling back to the first match would bring back the silent choice the setting is meant to remove. So it throws InvalidOperationException with the text "Couldn't find the configured bootstrapper class 'B.Missing'." The existing message stays for the case where no name is given and nothing qualifies. A blank or whitespace value counts as not set. The comparison is exact and case-sensitive against Type.FullName, so an assembly-qualified name doesn't match, and a nested class needs the plus sign in its name. If two assemblies hold the same full name, the first one still wins; I accept that as too rare to justify a second name format.

The sequence is still walked only once, by FirstOrDefault, so a lazily produced list is not enumerated a second time. The file's opening comment says the first bootstrapper found is always built, so it has to mention the setting. Tests should derive from the module, override BootstrapperTypeName, and pin four cases: a null name gives the first candidate, a name gives the later candidate, a blank name behaves like null, and an unknown name throws with that name in the message.

@@ -1,6 +1,7 @@
 /*
  * Hooks the storefront connector into EPiServer start-up. During container configuration it scans
- * every referenced assembly and builds the first concrete IStorefrontBootstrapper it finds. That
+ * every referenced assembly and builds the first concrete IStorefrontBootstrapper it finds, or the
+ * one named by the storefront:BootstrapperType app setting when that is set. That
  * bootstrapper configures the StructureMap container before this module adds its own tools and
  * singletons. The type list is scanned once and shared by the bootstrapper search and the tool
  * registration. At Initialize time, it registers a virtual path provider with the hosting
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Web.Compilation;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using Prinerio.Storefront.Connector.Features;
 using Prinerio.Storefront.Connector.Common.Staging;
@@ -90,15 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Full name (namespace and class, without the assembly) of the bootstrapper to use.
+        /// Null or blank means the first bootstrapper found is used.
+        /// </summary>
+        protected virtual string BootstrapperTypeName
+        {
+            get { return WebConfigurationManager.AppSettings["storefront:BootstrapperType"]; }
+        }
+
         protected virtual IStorefrontBootstrapper CreateBootstrapper(IEnumerable<Type> types)
         {
-            // When several concrete bootstrappers exist, the first in assembly and type
-            // enumeration order wins. Activator.CreateInstance below needs a public parameterless
-            // constructor.
-            var bootstrapperType = types.FirstOrDefault(IsBootstrapper);
+            var candidates = types.Where(IsBootstrapper);
+            var typeName = BootstrapperTypeName;
+            var isConfigured = !string.IsNullOrWhiteSpace(typeName);
+            if (isConfigured)
+            {
+                candidates = candidates.Where(x => x.FullName == typeName);
+            }
+
+            // When several candidates remain, the first in assembly and type enumeration order
+            // wins. Activator.CreateInstance below needs a public parameterless constructor.
+            var bootstrapperType = candidates.FirstOrDefault();
             if (bootstrapperType == null)
             {
-                throw new InvalidOperationException("Couldn't find bootstrapper class.");
+                // A configured name that matches nothing is an error. Falling back to another
+                // bootstrapper would hide the mistake.
+                throw new InvalidOperationException(isConfigured
+                    ? string.Format("Couldn't find the configured bootstrapper class '{0}'.", typeName)
+                    : "Couldn't find bootstrapper class.");
             }
 
             return (IStorefrontBootstrapper)Activator.CreateInstance(bootstrapperType);
